The host builds a scene only when it is asked for by one exact spelling: the loading scene only by its bare name, the map and game scenes only as "Scenes/map" and "Scenes/game". Unity itself accepts a scene by its bare name, by its path under the scenes folder, by its full asset path, or with the ".unity" extension. Any of those spellings here ends in "Unknown scene". The builder should accept the same spellings for every scene it knows.

Scene objects that sit under a parent also have to be parented by hand. It should be possible to declare them by their path in the hierarchy instead.

Right now `Build` switches on the raw string it is given. It has three literal cases, "loading", "Scenes/map" and "Scenes/game", and a default that logs "Unknown scene " plus the name. The game loads scenes with `SceneManager.LoadScene("Scenes/" + m_loadingScene)`, so the prefixed spellings are what normally reach the builder. The loading scene is probably only ever requested bare by the host at startup.

That split is an accident of how the scenes happened to be requested, not a rule. The moment anything asks for "Scenes/loading", "map", or "Assets/Scenes/game.unity", the switch falls through to the default and the scene comes up empty. Unity resolves all of those spellings to the same scene, so the host should as well.

I want one table from a canonical key to the method that builds the scene. The key is the bare scene name, and a small normalising step maps any accepted spelling onto it. In order, that step strips a leading "Assets/", a trailing ".unity" and a leading "Scenes/".

A switch with more case labels per scene would do the same job. It would list every spelling for every scene, though, and miss combinations such as "Scenes/map.unity". A dictionary of `System.Action` keyed by the bare name keeps each scene to one entry. That needs `System.Collections.Generic`, which the file does not import yet.

Some examples show the difference. Today `Build("Scenes/loading")` logs "Unknown scene Scenes/loading" and builds nothing. With the table, the key becomes "loading" and `BuildLoading` runs. `Build("Scenes/map")` builds the map both before and after. `Build("Scenes/credits")` still logs "Unknown scene Scenes/credits", because the message keeps the name as it was passed, not the key. A null name used to fall to the default through the switch. It must still log rather than throw, so I check for null before normalising.

The second half concerns hierarchy. `LayerRoots` makes "DialogsLayer", then makes "DlgFadeImage" as a root and reparents it with an explicit `SetParent`. That is fine for one child, but every nested object the game looks up would need the same three lines.

I would rather let a name with slashes describe where the object sits. `Root("DialogsLayer/DlgFadeImage", typeof(Image))` should create an object named "DlgFadeImage" under the object built for "DialogsLayer". If that parent has not been made yet, it is made on the way as a bare object. Components are still added before the object is parented, as in today's order. The returned object is still the one just made, so `CommonRoots` setting the camera tag keeps working.

To find parents I record every object built during the current scene in a dictionary keyed by its path. I don't rely on a global lookup by name, whose path support in this host would still have to be checked. That dictionary must be cleared at the start of each `Build`. Otherwise a parent path from the previous scene would resolve to an object that the scene change probably destroyed.

Names without a slash take the same path as before. `LastIndexOf` returns -1, the whole string becomes the name, and no parent is set. Every existing root therefore comes out identical.

For the dialogs layer, the outcome matches today's exactly: "DialogsLayer" at the root, then "DlgFadeImage" with an `Image` beneath it, created in that order, followed by "OverDlgFadeObj" at the root.

A test should pin down several cases. The accepted spellings of each scene, namely bare, "Scenes/", ".unity" and "Assets/Scenes/…unity", should all produce the scene's board. An unknown or null name should log the unchanged message. "DlgFadeImage" should end up as the only child of "DialogsLayer". Building two scenes in a row should not parent anything into the first scene's objects.

@@ -1,5 +1,6 @@
 // The scenes' root objects, built in code as Unity would load them: only the objects that the game finds by
 // name, with the components that it gets from them, and the scene's board.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,22 +10,57 @@
 {
     public static class Scenes
     {
+        const string AssetsFolder = "Assets/";
+        const string ScenesFolder = "Scenes/";
+        const string Extension = ".unity";
+
+        static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+        {
+            { "loading", BuildLoading },
+            { "map", BuildMap },
+            { "game", BuildGame },
+        };
+
+        // The objects of the scene being built, by their path in its hierarchy.
+        static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
         public static void Build(string name)
         {
-            switch (name)
+            System.Action build;
+            if (name != null && builders.TryGetValue(Key(name), out build))
             {
-                case "loading": BuildLoading(); break;
-                case "Scenes/map": BuildMap(); break;
-                case "Scenes/game": BuildGame(); break;
-                default: Debug.LogError("Unknown scene " + name); break;
+                built.Clear();
+                build();
             }
+            else Debug.LogError("Unknown scene " + name);
         }
 
-        static GameObject Root(string name, params System.Type[] components)
+        // A scene can be named as Unity accepts it: bare, under the scenes folder, by its asset path, with or
+        // without the extension.
+        static string Key(string name)
         {
-            GameObject go = new GameObject(name);
+            string key = name;
+            if (key.StartsWith(AssetsFolder)) key = key.Substring(AssetsFolder.Length);
+            if (key.EndsWith(Extension)) key = key.Substring(0, key.Length - Extension.Length);
+            if (key.StartsWith(ScenesFolder)) key = key.Substring(ScenesFolder.Length);
+            return key;
+        }
+
+        // A name with slashes is a path: the object is made under its parent, which is made first if needed.
+        static GameObject Root(string path, params System.Type[] components)
+        {
+            int slash = path.LastIndexOf('/');
+            GameObject go = new GameObject(path.Substring(slash + 1));
             foreach (System.Type t in components) go.AddComponent(t);
+            if (slash >= 0) go.transform.SetParent(Parent(path.Substring(0, slash)).transform);
+            built[path] = go;
             return go;
+        }
+
+        static GameObject Parent(string path)
+        {
+            GameObject parent;
+            return built.TryGetValue(path, out parent) ? parent : Root(path);
         }
 
         static void CommonRoots()
@@ -46,9 +82,8 @@
         {
             Root("HudLayer", typeof(CanvasGroup));
             if (game) Root("OverCardsAndHudLayer");
-            GameObject dialogs = Root("DialogsLayer");
-            GameObject dark = Root("DlgFadeImage", typeof(Image));
-            dark.transform.SetParent(dialogs.transform);
+            Root("DialogsLayer");
+            Root("DialogsLayer/DlgFadeImage", typeof(Image));
             Root("OverDlgFadeObj");
         }
 
